While the web map server screen waits for the user to pick layers, any other notification that arrives makes it stop listening, so the layers picked afterwards are silently lost. It should keep waiting until the layer selection result itself arrives, whether confirmed or cancelled, and opening the layer list again should leave only one wait active, so one selection is never handled twice.

OnWebMapLayerSelected is subscribed to MvxNotificationMessage as a type, so it receives every notification of that type, whatever its Id. It does compare the Id with WebMapLayerSelected before acting on the contents, but the finally block ignores that check: it unsubscribes and disposes m_mvxSubscriptionToken for whatever message came in. The first unrelated notification therefore uses up the subscription, and the selection result that follows has no handler.

Take a notification with some other Id and null Parameters, followed by a WebMapLayerSelected message whose Parameters hold OK and a list of two layers. Under the present lines, the first message fails the Id check and does nothing useful, yet the finally block still releases the token; the second message then never reaches this method and both layers are lost. Under the new lines, the first message fails the check and leaves the token alone, and the second enters the branch, has its list read and only then releases the subscription. A WebMapLayerSelected message whose first element is not OK also releases it, because the release depends on the Id and not on the dialog result.

The cast of Parameters to object[] has to move inside the Id check as well. Today it runs for every message, so an unrelated one carrying some other kind of object throws and is logged as an error. That could happen at most once per subscription while any message ended it; once the handler outlives unrelated messages, it could repeat for each of them. The array layout belongs to the selection result alone, so that is where the cast belongs. I keep the release in finally, so a failure while handling a real result still ends the wait.

Keeping the subscription longer makes a second weakness matter more. SelectLayer assigns a new token to the field without looking at the old one. If the user leaves the layer list without any result being posted, and then picks a server again, the earlier subscription is dropped from the field without being unsubscribed. Whether it can still fire depends on how the messenger holds its handlers, which still has to be checked, but I prefer not to rely on that. Releasing any earlier token just before subscribing leaves one live handler. Reusing the old subscription would also work, but a fresh one per request keeps the present pattern. Since both places need the same steps, they share one small method that tolerates a missing token and sets the field to null afterwards, so a token is not released twice.

A test should publish an unrelated notification, once with null Parameters and once with a value that is not an array, then an OK result, and check that the picked layers are still handled. It should also check that a cancelled result ends the subscription, and that two SelectLayer calls followed by one result lead to a single handling. AddDataViewModel opens this view model with no arguments, and nothing about that call changes.

@@ -310,9 +310,10 @@
         {
             try
             {
-                var content = (object[])message.Parameters;
                 if (message.Id == MvxNotificationMessage.MessageId.WebMapLayerSelected)
                 {
+                    // Only the layer selection result is known to carry an object array.
+                    var content = (object[])message.Parameters;
                     if ((DialogViewResult)content[0] == DialogViewResult.OK)
                     {
                         var layers = (List<IWebMapLayer>)content[1];
@@ -334,10 +335,25 @@
             }
             finally
             {
-                // The finally block unsubscribes and disposes the token for any message, even one
-                // with a different Id, so only one message is handled per SelectLayer call.
+                // Only the layer selection result, OK or not, ends the subscription. Messages with
+                // a different Id leave it in place, so the result is still received after them.
+                if (message.Id == MvxNotificationMessage.MessageId.WebMapLayerSelected)
+                {
+                    ReleaseLayerSubscription();
+                }
+            }
+        }
+        /// <summary>
+        /// Unsubscribes and disposes the current layer selection subscription. Does nothing when
+        /// there is none.
+        /// </summary>
+        private void ReleaseLayerSubscription()
+        {
+            if (m_mvxSubscriptionToken != null)
+            {
                 Mvx.Resolve<IMvxMessenger>().Unsubscribe<MvxNotificationMessage>(m_mvxSubscriptionToken);
                 m_mvxSubscriptionToken.Dispose();
+                m_mvxSubscriptionToken = null;
             }
         }
         /// <summary>
@@ -536,6 +552,9 @@
                 // The service is passed to the layer list as XML text in the bundle, not as an
                 // object. The cast needs vm.Service to be a WebMapService.
                 xs.Serialize(sw, (WebMapService)vm.Service);
+                // An earlier layer list may have been left without posting a result; its
+                // subscription is released so that one result is never handled twice.
+                ReleaseLayerSubscription();
                 var messenger = Mvx.Resolve<IMvxMessenger>();
                 // The subscription is made before the layer list opens, so the result message
                 // posted back is received.
